Prepared tables can only be matched to an employee through a column called FK_Employees. A dependency whose query holds the employee index under another name, or whose rows point at two employees, has to rename columns in its SQL before its rows can be read back. Let whoever prepares a table say which column identifies the employee, for that table alone. A wrongly named or wrongly typed column should be reported when the table is prepared, not midway through evaluating employees. Tables prepared without naming a column must behave exactly as they do now.

GetRows picks an employee's rows by reading lRow["FK_Employees"] from every row of the tagged table and comparing it with the employee key. The name is a literal inside the loop, so the class decides for every table what its employee column is called. The second filter is already flexible, because inField lets the reader name the owner column. Only the employee side is fixed.

That is awkward whenever the natural column has another name. The person dependency, for instance, queries the employees table and reads its rows back under the tag "Person" with no owner field; a table of employees would more naturally identify them by its own key, so that query probably has to present the key as FK_Employees. A table with two employee references is worse off, since only one of them can carry the expected name.

Take a table tagged "Mentors" with the columns FK_Employees and FK_Mentors, and two rows: (7, 4) and (4, 9). Asking for employee 4 with a null inField gives the second row under the present loop, because only FK_Employees is examined. If the dependency wants the rows where employee 4 is the mentor, there is no way to say so. Once the table is prepared with FK_Mentors as its employee column, the same call gives the first row. If the table has no FK_Employees column at all, the present lookup throws on the first row it visits, while a table prepared with FK_Mentors simply works.

The choice belongs with the table, not with the reader. I could give GetRows another parameter, but the shared dependency code calls it with a tag, an employee key, an owner field and an owner key, so every dependency would have to carry one more value through that path. The code that builds the query knows the column name and hands the table over in the same breath. So DataObject gets an EmployeeField property, and the loop reads lData.EmployeeField, which it already has to hand through lData.

The default has to be airtight, because existing dependencies pass only a tag and a table. Setting EmployeeField in the DataObject constructor covers them, and also covers anyone who builds a DataObject directly and hands it to Add. Both end up with DefaultEmployeeField, whose value is the same FK_Employees string the loop uses today. I make it a public constant so that a caller choosing the column conditionally can refer to the default without retyping it. The signature of GetRows stays as it is, and the new three-argument Add sits beside the existing overloads without making a two-argument call ambiguous.

A free-form column name brings a new way to go wrong. A typo would surface only in GetRows, during evaluation and away from the Prep method that made it, and an empty table would hide it altogether because the loop never runs. There is a type trap as well: the value is unboxed with (long), so a column of type int holding 4 fails with an invalid cast although the number looks right. I therefore check both the presence and the type of the column when the table is added, and raise an ArgumentException that names the tag and the column.

The check goes in Add(DataObject), since the new overload finishes there and a hand-built object arrives there too. It runs only when EmployeeField differs from the default. A table without FK_Employees can be added today and fetched whole through its tag, and it fails only if someone asks for rows by employee. Checking the default column as well would turn that harmless case into an exception, so I leave it out. The lookup through DT.Columns gives null for an unknown name, which is what the first test relies on.

Null cells need a word. A DBNull in the employee column cannot be unboxed as long, and that remains so for any chosen column. Skipping such rows would be a change for existing tables, where it fails loudly at present. It should rarely matter: dependencies filter with an IN over EmployeeList_SQL, and a filter of that form on the chosen column never lets a null through. I put the requirement in the comment on the new overload instead of altering the loop.

The comments need to follow. The summary on GetRows says that FK_Employees is what must match, which stops being true for a table with its own column, so it should speak of the table's EmployeeField. The description at the top of the file gets a sentence on the same point, as that is where someone writing a new dependency is likely to look first.

Tests should pin down the "Mentors" example both ways: prepared with two arguments, employee 4 gets (4, 9); prepared with FK_Mentors, employee 4 gets (7, 4). The owner filter should still narrow the result when a column is chosen. A missing column and an int column should each throw from Add, even with an empty table, and nothing should be stored under that tag afterwards. Finally, a table lacking FK_Employees must still be accepted by the two-argument Add.

@@ -1,7 +1,8 @@
 /*
  * Carries tagged DataTables that dependency Prep methods load once for a whole batch of employees,
  * together with the connection and the SQL list of employee indexes they filter by. During
- * evaluation, each employee's rows are read back out by tag through GetRows.
+ * evaluation, each employee's rows are read back out by tag through GetRows. Each table carries the
+ * name of the column that holds its employee index, which is FK_Employees unless Prep says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class PrepData
     {
+        /// <summary>
+        /// The employee index column of every table that is added without naming one.
+        /// </summary>
+        public const string DefaultEmployeeField = "FK_Employees";
+
         protected List<DataObject> Data { get; set; }
         public ConnMgr ConnMgr { get; set; }
         public List<Criteria.CheckResults> CheckResults { get; protected set; }
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// Keeps rows whose FK_Employees matches the employee and, when inField is given, whose
-        /// inField value matches inOwnerKey. Both columns are unboxed as long. An unprepared tag
+        /// Keeps rows whose employee column matches the employee and, when inField is given, whose
+        /// inField value matches inOwnerKey. The employee column is the EmployeeField of the tagged
+        /// object. Both columns are unboxed as long. An unprepared tag
         /// returns null, but a prepared tag with no matching rows returns an empty list.
         /// </summary>
         public List<DataRow> GetRows(string inTag, PrimaryKey inEmployeeKey, string inField, PrimaryKey inOwnerKey)
@@ -82,7 +89,7 @@
             List<DataRow> lRowsList = new List<DataRow>(lData.DT.Rows.Count);
             foreach (DataRow lRow in lData.DT.Rows)
             {
-                long lKey = (long)lRow["FK_Employees"];
+                long lKey = (long)lRow[lData.EmployeeField];
                 if (inEmployeeKey == lKey)
                 {
                     if (inField != null)
@@ -99,9 +106,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a tagged table. An EmployeeField other than the default is checked here, so that a
+        /// wrong name shows up in Prep and not during evaluation.
+        /// </summary>
         public void Add(DataObject inObject)
         {
+            if (inObject.EmployeeField != DefaultEmployeeField)
+                CheckEmployeeField(inObject);
+
             Data.Add(inObject);
+        }
+
+        private static void CheckEmployeeField(DataObject inObject)
+        {
+            DataColumn lColumn = inObject.DT.Columns[inObject.EmployeeField];
+            if (lColumn == null)
+                throw new ArgumentException("Prepared table '" + inObject.Tag + "' has no employee column '" + inObject.EmployeeField + "'.");
+
+            // GetRows unboxes the value as long, so no other integer type will do.
+            if (lColumn.DataType != typeof(long))
+                throw new ArgumentException("Employee column '" + inObject.EmployeeField + "' of prepared table '" + inObject.Tag + "' must be of type long.");
         }
 
         public void Add(string inTag, DataTable inDT)
@@ -112,11 +137,30 @@
             Add(lObject);
         }
 
+        /// <summary>
+        /// Adds a table whose employee index is held in inEmployeeField instead of FK_Employees.
+        /// The column must exist, be of type long and hold no nulls; a query that filters it by
+        /// EmployeeList_SQL returns none.
+        /// </summary>
+        public void Add(string inTag, DataTable inDT, string inEmployeeField)
+        {
+            DataObject lTagged = new DataObject();
+            lTagged.Tag = inTag;
+            lTagged.DT = inDT;
+            lTagged.EmployeeField = inEmployeeField;
+            Add(lTagged);
+        }
+
         public class DataObject
         {
             public DataObject()
             {
+                EmployeeField = DefaultEmployeeField;
             }
+            /// <summary>
+            /// Name of the DT column that GetRows compares with the employee key.
+            /// </summary>
+            public string EmployeeField { get; set; }
             public string Tag { get; set; }
             public DataTable DT { get; set; }
         }
